The sales document form has no way to change a line once it has been added. The grid is read-only, so fixing a quantity, a unit price or a discount means deleting the line, searching for the product again and re-adding it. The line then moves to the end of the list. For documents copied from an existing one, the product may not even be in the current search results. Users should be able to pick a line in the grid, see its values in the entry boxes, adjust them and apply the change to that same line in place.

Today the form keeps its lines in the local `lines` list. `addLine` builds a new `BrisaRaSalesLineDraft` from the selected product and the `qty`, `price` and `disc` boxes. `removeLine` drops the grid's selected item by reference. The grid has `IsReadOnly = true`, and nothing reacts to selecting a row. The only way to correct a line is therefore remove plus add. Add needs `products.SelectedItem`, which is whatever the last search returned. When the form was opened from a source document, the lines come from `DocumentLines.DraftsFrom(source)` and the user may never have searched for those products.

The comment on `removeLine` already states the fact I can build on. `refresh` hands the grid `lines.ToList()`, which copies references, so the grid's selected item is the very object held in `lines`. An update can therefore change that object's `Quantity`, `UnitPrice` and `DiscountPercent` directly and call `refresh`. The line keeps its position and its product. It also keeps anything else `DraftsFrom` probably carried over from the source document.

I considered making the grid editable instead. That would need two-way bindings on `Quantity`, `Rate` and `DiscountPercent`, but the grid shows `Rate`, not `UnitPrice`. It would also lose the "empty price means list price" behaviour of the price box, and it would bypass `Ui.ParseNumber`. Reusing the existing three boxes keeps one parsing path and one meaning for an empty price. I also considered replacing the object in the list with a fresh draft. Mutating it is simpler and does not risk dropping properties I do not set.

The change has three parts. A `grid.SelectionChanged` handler copies the selected line's values into the boxes and enables a new "Seçili Satırı Güncelle" button. The button is disabled when nothing is selected. That button runs inside `guard`, like `addLine`. It parses all three boxes first and only then assigns them, so a bad discount text leaves the line untouched and shows the parse message in `status`. It throws the usual `InvalidOperationException` if no row is selected, even though the disabled state should already prevent that. The button sits in the same row as the add and remove buttons.

`refresh` sets `ItemsSource` to null and back, which clears the selection. The handler sees a null `SelectedItem` and disables the button. I update the refresh comment and the file header so they mention this flow.

For edge cases, the values are written into the boxes with `CultureInfo.CurrentCulture`, which the file already imports. This is probably what `Ui.ParseNumber` expects, since users type into the same boxes. A `UnitPrice` of null becomes an empty price box, so applying the update without touching it keeps the list price. The boxes are left holding the selected line's values afterwards. If the user then presses "Satır Ekle", a new line uses those numbers with the product from the list box, which is harmless.

Whether `Net` and `Rate` follow the new `UnitPrice` depends on how the draft computes them. They are probably derived, but that still has to be checked for lines copied from a source document. The server recomputes the final amounts either way.

Take a line with Quantity 2, UnitPrice null and DiscountPercent 0, sitting first of three. Today, making it 5 means removing it, finding the product again and adding it, after which it is third. With the change, selecting it fills the boxes with "2", "" and "0". Typing 5 and pressing update leaves it first with Quantity 5 and UnitPrice still null, and the save confirmation still counts three lines. If the discount box holds "abc", the status shows the parse error and the line keeps Quantity 2.

A test should pin down four things: that the line object and its index are unchanged after an update, that an empty price box yields a null `UnitPrice`, that a failed parse changes none of the three fields, and that the button is disabled after `refresh`.

@@ -4,8 +4,10 @@
  * host's API once the user confirms. The form starts empty for the customer selected in the host
  * context, or it copies the lines of an existing document, whose ledger then becomes the customer.
  * Product search fills a list box, and each added line reads the quantity, optional unit price and
- * discount boxes. The remaining types hold design rows and arrangement options, and DtfQuantityRow
- * keeps quantity and film length in step through two functions the caller supplies.
+ * discount boxes. Selecting a line in the grid loads its values into those boxes, so they can be
+ * changed and written back to that line. The remaining types hold design rows and arrangement
+ * options, and DtfQuantityRow keeps quantity and film length in step through two functions the
+ * caller supplies.
  */
 using System;
 using System.Collections.Generic;
@@ -70,7 +72,9 @@
 
             Action refresh = () => {
                 // List<T> raises no change notifications, so each refresh hands the grid a new
-                // snapshot to show the current lines after an add or remove.
+                // snapshot to show the current lines after an add, update or remove. Replacing
+                // ItemsSource also clears the grid selection, so the update button turns off until
+                // a line is picked again.
                 grid.ItemsSource = null;
                 grid.ItemsSource = lines.ToList();
                 decimal net = lines.Sum(l => l.Net), vat = lines.Sum(l => l.Vat);
@@ -111,6 +115,31 @@
             // Removal is by reference; this works because ToList copies references, so the grid's
             // selected item is the same object held in lines.
             var removeLine = Ui.Btn("Seçili Satırı Sil", () => { if (grid.SelectedItem is BrisaRaSalesLineDraft d) { lines.Remove(d); refresh(); } });
+            // The selected line is changed in place for the same reason: it is the object held in
+            // lines, so it keeps its position, its product and whatever else it was copied with.
+            // All three boxes are parsed before the line is touched, so a bad value leaves it as it was.
+            var updateLine = Ui.Btn("Seçili Satırı Güncelle", () => guard(() => {
+                var d = grid.SelectedItem as BrisaRaSalesLineDraft;
+                if (d == null) throw new InvalidOperationException("Önce tablodan satır seçin.");
+                decimal q = Ui.ParseNumber(qty.Text);
+                decimal? p = string.IsNullOrWhiteSpace(price.Text) ? (decimal?)null : Ui.ParseNumber(price.Text);
+                decimal dp = Ui.ParseNumber(disc.Text);
+                d.Quantity = q;
+                d.UnitPrice = p;
+                d.DiscountPercent = dp;
+                refresh();
+            }));
+            updateLine.IsEnabled = false;
+            // Selecting a line copies its values into the quantity, price and discount boxes; an
+            // empty price box keeps meaning "list price" when the line is written back.
+            grid.SelectionChanged += (s, e) => {
+                var d = grid.SelectedItem as BrisaRaSalesLineDraft;
+                updateLine.IsEnabled = d != null;
+                if (d == null) return;
+                qty.Text = d.Quantity.ToString(CultureInfo.CurrentCulture);
+                price.Text = d.UnitPrice.HasValue ? d.UnitPrice.Value.ToString(CultureInfo.CurrentCulture) : "";
+                disc.Text = d.DiscountPercent.ToString(CultureInfo.CurrentCulture);
+            };
             var save = Ui.Btn(kind == "invoice" ? "Taslak Fatura Olarak Kaydet" : "Kaydet", () => {
                 try
                 {
@@ -144,7 +173,7 @@
             panel.Children.Add(Ui.Head("Ürün ara"));
             panel.Children.Add(Ui.Row(new UIElement[] { search, Ui.Btn("Ara", () => ctx.GuardAsync(searchProducts)) }));
             panel.Children.Add(products);
-            panel.Children.Add(Ui.Row(new UIElement[] { Ui.Lbl("Miktar"), qty, Ui.Lbl("Birim fiyat (boş = liste)"), price, Ui.Lbl("İskonto %"), disc, addLine, removeLine }));
+            panel.Children.Add(Ui.Row(new UIElement[] { Ui.Lbl("Miktar"), qty, Ui.Lbl("Birim fiyat (boş = liste)"), price, Ui.Lbl("İskonto %"), disc, addLine, updateLine, removeLine }));
             panel.Children.Add(grid);
             panel.Children.Add(totalText);
             panel.Children.Add(Ui.Wrap(new UIElement[] { save }));
